When a Java class is listed in one of the package tables but its managed name can't be resolved, the lookup returns null silently. That looks the same as an unlisted class. Drift between the tables and the actual managed types should leave a visible trace naming both types.

Lookup asks TypeManager.LookupTypeMapping for the managed name of a Java class and passes the result to System.Type.GetType. There are two ways to get null. If the name is not in the table, the early return gives null. If the name is listed but Type.GetType(string) cannot resolve the text after the colon, it returns null rather than throwing, and Lookup hands that null straight back. The existing comment already says that callers can't tell the two cases apart. The second case is the dangerous one. It means a table entry points at a managed name that does not exist as written, and nothing records that anywhere.

I only want to report the second case. A plain miss is probably routine. Some prefixes overlap, since the event filter names also begin with the models prefix, so a table can be asked about a class it was never meant to hold. Logging misses would mostly produce noise. Throwing on a failed resolve is not an option either. The null return is what TypeManager expects today, and the returned values must stay exactly as they are. So I resolve into a local, trace a warning when it is null, and return the same value as before. I use System.Diagnostics.Trace.TraceWarning because it is in the standard library, needs no new dependency, and stays in release builds where TRACE is defined by default. Debug.WriteLine would vanish in release builds, which is exactly where drift would matter.

Take javaType "com/brilevel/sdk/models/Event", which is listed with managed name "NorteRen.Models.Event". If that type resolves, the result is the same type with no output, both now and after the change. Now take "com/brilevel/sdk/models/eventfilter/EventFilterAttribute$Companion", which maps to the flat name "NorteRen.Models.EventFilter.EventFilterAttributeCompanion". If Type.GetType can't find that name, today the caller gets null and nothing else happens. After the change the caller still gets null, and a warning names both the Java and the managed type. An unlisted name such as "com/brilevel/sdk/Unknown" still returns null silently.

I also need to update the comment above the GetType call and the header that describes Lookup, so both mention the warning. A test should pin down three things: resolved entries return the same Type, unlisted names return null with no trace output, and a listed but unresolvable entry returns null with exactly one warning.

@@ -3,7 +3,8 @@
  * which .NET type stands for a given Java class. RegisterPackages hands TypeManager four package
  * prefixes, each paired with a lookup delegate. Each delegate builds its package's name table on
  * first use, caches it in a static field, and passes it with the requested class name to Lookup.
- * Lookup asks TypeManager for the matching managed name and resolves it with Type.GetType.
+ * Lookup asks TypeManager for the matching managed name and resolves it with Type.GetType,
+ * tracing a warning that names both the Java and managed types when a listed name fails to resolve.
  * RegisterPackages has to run before any of these delegates can be reached through TypeManager.
  */
 namespace Java.Interop {
@@ -60,8 +61,15 @@
 			}
 			// Type.GetType(string) returns null rather than throwing when the name can't be
 			// resolved. So a listed class whose managed type isn't found also yields null, and
-			// callers can't tell the two cases apart.
-			return System.Type.GetType (managedType);
+			// callers can't tell the two cases apart from the return value. This case is traced
+			// as a warning, since it means a table entry and the managed types have drifted apart.
+			System.Type type = System.Type.GetType (managedType);
+			if (type == null) {
+				System.Diagnostics.Trace.TraceWarning (
+					"__TypeRegistrations: Java type '{0}' maps to managed type '{1}', which could not be resolved.",
+					javaType, managedType);
+			}
+			return type;
 		}
 
 		/// <summary>
